When a source column is dropped onto a connection object, the connection column manager always replaces the destination object's name with the source column name. Users who have already given a connection a meaningful name lose it every time they remap the column. There should be an opt-in way to keep an existing destination name while still taking the item ID or column name and the data type from the source. A destination that has no name yet should still be named after the source column. The default behaviour must stay exactly as it is today.

Right now `SetColNameAndDataType` writes `m_SourceColumnName` into several destination properties. It writes the `ICoreAttributes.Name` property unconditionally whenever that property exists. It converts `m_SourceDataType` and writes it into the `IDataType.DataType` property. Depending on the resolved type, it also writes the source column name into either `IItemID.ItemID` or `IColumnName.ColumnName`. Writing the binding fields is the core of the mapping. Overwriting the object's own name is a side effect. It discards anything the user typed there before.

Take an example. The destination is already called "Temperature_Out" and the dropped source column is "Col1". Today the name becomes "Col1", and so does the item ID or column name. If the user maps a different column later, the name changes again. The user has no way to keep their naming and still use drag and drop to bind the column.

I want this behaviour to be a choice made by whoever creates the manager, with the current behaviour as the default. The drag-and-drop command target builds the manager with the two-argument constructor and then calls `SetBrowsableInfo`. That call must keep doing exactly what it does now. So I keep the two-argument constructor and make it chain to a new three-argument constructor that takes a `bool` and passes `false`. I also expose a read/write `KeepDestinationName` property. A caller that already holds a manager can then switch the option without constructing a new one. Both read and write the same private field, `m_KeepDestinationName`.

I considered skipping the name write entirely whenever the option is set. That fails for a freshly created connection whose name is still empty, because it would stay nameless. The rule I settle on has two parts. With the option on, the current name is kept only if it is non-null and not blank after trimming. Otherwise the source column name is written as before. I put this decision into a small private helper, `IsDestinationNameKept`, which receives the current `PropertyValue`. The helper returns `false` straight away when the option is off, so nothing about the default path depends on the current value. The call is appended with `&&` to the existing null check on the property, so the property is still looked up first and never dereferenced when it is missing.

I am deliberately not touching the `ItemID` and `ColumnName` writes. Those are what make the connection point at the source column. Keeping the user's name must not leave the binding stale. The data type write also stays as it is. The option narrows exactly one write.

Three examples with the new lines:
- Option on, current name "Temperature_Out", source column "Col1": the name stays "Temperature_Out", the data type is set from the source, and the `ItemID` or `ColumnName` becomes "Col1" as before.
- Option on, current name "" or "   ": `IsDestinationNameKept` returns `false` and the name becomes "Col1".
- Option off: the result is identical to today for every input.

Some comments become inaccurate and need mending.
- `SetBrowsableInfo` says `SetColNameAndDataType` copies the source name and data type into the destination. That is now only true for the name when it is not kept, so I note the exception there.
- The comment before the `ItemID`/`ColumnName` branch says Name and DataType "have already been set". With the option on, that may not hold for Name, so I reword it to say the name is set only when it is not kept.
- The constructor comments about the array reference and a null core object still hold unchanged in the new constructor body, so I move them along with it.

The exception handling stays the same. The helper only calls `ToString` on a value already known to be non-null. It runs inside the existing `try` that catches `ArgumentException`, so a failing property access still ends in the same catch. It cannot throw anything new.

A test should pin down several cases:
- The default constructor overwrites a non-empty destination name, preserving today's behaviour.
- The three-argument constructor with `true` keeps a non-empty name but still updates `ItemID` or `ColumnName` and `DataType`.
- A `null` or whitespace-only current name is still replaced when the option is on.
- Setting `KeepDestinationName` after construction has the same effect as passing it to the constructor.
- A destination with no `ICoreAttributes.Name` property at all is still handled without error.

@@ -36,11 +36,39 @@
         private ICoreObject m_DestCoreObject;
 
         /// <summary>
+        /// Whether an existing, non-empty name of the destination object is kept
+        /// instead of being replaced by the source column name.
+        /// </summary>
+        private bool m_KeepDestinationName;
+
+        /// <summary>
+        /// Gets or sets whether SetBrowsableInfo keeps the current name of the destination object.
+        /// When true, the name is only filled in if the destination has no name yet; the item ID
+        /// or column name and the data type are still taken from the source.
+        /// </summary>
+        public bool KeepDestinationName
+        {
+            get { return m_KeepDestinationName; }
+            set { m_KeepDestinationName = value; }
+        }
+
+        /// <summary>
         /// Initialize the member variables for the connection column manager
         /// </summary>
         /// <param name="sourceBrowsableList">source browsable element</param>
         /// <param name="coreObject">the core object</param>
         public ConnectionColumnMgr(IBrowsable[] sourceBrowsableList, ICoreObject coreObject)
+            : this(sourceBrowsableList, coreObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the member variables for the connection column manager
+        /// </summary>
+        /// <param name="sourceBrowsableList">source browsable element</param>
+        /// <param name="coreObject">the core object</param>
+        /// <param name="keepDestinationName">true to keep an existing, non-empty destination name</param>
+        public ConnectionColumnMgr(IBrowsable[] sourceBrowsableList, ICoreObject coreObject, bool keepDestinationName)
         {
             // The array reference is kept as given, so later changes the caller makes to its
             // elements are seen by SetBrowsableInfo. A null or empty list makes SetBrowsableInfo
@@ -49,6 +77,7 @@
             // May be null, in which case SetBrowsableInfo resolves the source values but writes
             // nothing to a destination.
             m_DestCoreObject = coreObject;
+            m_KeepDestinationName = keepDestinationName;
         }
 
         /// <summary>
@@ -97,7 +126,7 @@
 
                     // This must run after the source fields are set above, because
                     // SetColNameAndDataType copies m_SourceColumnName and m_SourceDataType into
-                    // the destination.
+                    // the destination (the name only when it is not kept, see KeepDestinationName).
                     if (m_DestCoreObject != null)
                     {
                         // Get consumer connection type
@@ -251,7 +280,9 @@
                 {
 
                     // The same key text is defined in ConstantMembers as CoreAttName.
-                    if (pContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"] != null)
+                    // With KeepDestinationName set, a non-empty destination name is left as it is.
+                    if (pContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"] != null
+                        && !IsDestinationNameKept(pContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue))
                     {
                         pContainer["Siemens.Automation.ObjectFrame.ICoreAttributes.Name"].PropertyValue = m_SourceColumnName;
                     }
@@ -267,7 +298,8 @@
                     string cConnName = CommonHelper.SingletonInstance.GetObjectType(m_DestCoreObject, consumerConnObjName);
 
                     // If the type cannot be resolved, neither ItemID nor ColumnName is written,
-                    // but Name and DataType above have already been set.
+                    // but DataType and, unless the destination name is kept, Name above have
+                    // already been set.
                     if (!string.IsNullOrEmpty(cConnName))
                     {
                         // Assign based on consumerConnName
@@ -292,5 +324,22 @@
                 pContainer = null;
             }
         }
+
+        /// <summary>
+        /// Decide whether the current destination name stays as it is.
+        /// </summary>
+        /// <param name="currentName">current value of the destination name property</param>
+        /// <returns>true if the name must not be overwritten</returns>
+        private bool IsDestinationNameKept(object currentName)
+        {
+            if (!m_KeepDestinationName)
+            {
+                return false;
+            }
+
+            // An empty or blank destination name is still replaced by the source column name,
+            // so a new connection never ends up without a name.
+            return currentName != null && currentName.ToString().Trim().Length > 0;
+        }
     }
 }
